The weekly schedule in Symbol repeats itself: the 22:00 boundary and the seconds arithmetic are written out more than once, and so is the construction of the interval array. State each fact once so the schedule is easy to read and adjust safely, with identical trading hours.

The three schedule offsets are built from raw factors. SundayEvening is 22 * 3600, and FridayEvening spells out the same 22 * 3600 again after 5 * 24 * 3600, although the open and the close are meant to fall at the same hour exactly five days apart. Someone moving that hour has to change it in two expressions, and missing one silently stretches or shortens the trading week. The choice of interval has a similar flaw: both branches create an ISymbolTradingInterval array with one element, so the only real difference, the two bounds, is buried in repeated text.

I want the lengths of an hour and a day named once, and FridayEvening expressed as SundayEvening plus five days. That puts the relation the comment already describes, five days plus 22 hours, into the code itself. TimeSpan would also make the units readable, but its totals are doubles and cannot feed an int constant, so plain integer constants fit better. For the intervals, a single array holding a conditional element says directly that every symbol has exactly one interval. Both branches produce a SymbolTradingInterval, so the conditional has an obvious type and the array keeps its ISymbolTradingInterval element type.

The values do not move. SundayEvening is 79200 before and after. FridayEvening is 432000 + 79200 = 511200 either way, and WeekEnd stays 604800. A symbol with base asset EUR gets one interval from 79200 to 511200 under both forms, and one with BTC gets 0 to 604800. The comment quoting these numbers therefore remains correct, as does the one describing who gets which interval.

The comparison with BTC stays exact, so a lowercase btc still falls into the Sunday-to-Friday case. The new names are private, so callers have nothing to adapt. A test worth having would construct one EUR and one BTC symbol and pin the interval count at one, along with both bounds, since a slip in the derived constants would show up there first.

@@ -16,13 +16,17 @@
     /// </summary>
     public sealed class Symbol : ISymbol, ISymbolAliases
     {
+        // Lengths in seconds.
+        private const int Hour = 3600;
+        private const int Day = 24 * Hour;
+
         /// <summary>
         /// Offsets in seconds counted from Sunday 00:00. 79200 is Sunday 22:00, 511200 is Friday
         /// 22:00 (five days plus 22 hours), and 604800 is a full week.
         /// </summary>
-        private const int SundayEvening = 22 * 3600;
-        private const int FridayEvening = 5 * 24 * 3600 + 22 * 3600;
-        private const int WeekEnd = 7 * 24 * 3600;
+        private const int SundayEvening = 22 * Hour;
+        private const int FridayEvening = SundayEvening + 5 * Day;
+        private const int WeekEnd = 7 * Day;
 
         private readonly Event<IUpdatedEventListener> _updatedEvent = new Event<IUpdatedEventListener>();
 
@@ -42,9 +46,12 @@
             // Only a base asset of exactly BTC counts as always open. Such a symbol gets one
             // interval spanning the whole week; all others get the Sunday-to-Friday interval.
             MarketIsAlwaysOpen = baseAsset == "BTC";
-            TradingIntervals = MarketIsAlwaysOpen
-                ? new ISymbolTradingInterval[] { new SymbolTradingInterval(0, WeekEnd) }
-                : new ISymbolTradingInterval[] { new SymbolTradingInterval(SundayEvening, FridayEvening) };
+            TradingIntervals = new ISymbolTradingInterval[]
+            {
+                MarketIsAlwaysOpen
+                    ? new SymbolTradingInterval(0, WeekEnd)
+                    : new SymbolTradingInterval(SundayEvening, FridayEvening)
+            };
         }
 
         public event Action Updated;
